A step record made from a live attachment is always tied to the newest step of the plan, so an attachment that belongs to an earlier step gets the wrong step. Let callers choose the step by its position, while existing calls keep using the newest one.

GenerateStepAttachment copies the fields of a live attachment into a StepAttachment and fills AddedStepId from Plan.Steps[Plan.Steps.Count - 1].Id. The caller has no say in that: the position is computed inside the initializer. Anyone who needs a record for an earlier step has to generate it and then overwrite AddedStepId, which means knowing that the first value was wrong.

I want the copying to live in one method that takes the position, with GenerateStepAttachment passing Count - 1 to it. Then the field list exists once and cannot drift between two copies. I take an index because the current code already finds the step that way, and the Id still comes from the plan itself, so a caller cannot store an Id that matches no step. I give the new method its own name, GenerateStepAttachmentForStep, instead of overloading. An overload with a trailing int could make a call such as Select(GenerateStepAttachment) ambiguous, since Select also accepts a delegate that receives the element index. An optional parameter would change the signature that existing callers are compiled against.

Take a plan with four steps. Today every record gets the Id of the step at index 3. Afterwards GenerateStepAttachment still passes 3 and gives the same Id, while GenerateStepAttachmentForStep with index 1 gives the Id of the second step. With an empty plan, the old entry point computes -1 and the index throws, just as it does now. I leave a position outside the plan to throw in the same way, because quietly falling back to the newest step would bring back the wrong association this is meant to avoid.

The comments that tie AddedStepId to the last entry have to move with the logic, and the summary at the top should mention both choices. A test should pin down that the existing method picks the last of several steps, that an earlier index picks that step's Id, and that the remaining fields are equal between the two records.

@@ -6,7 +6,8 @@
  * the target tooth by number, then sends the record to the template, standard or linear builder
  * according to its type. LoadingAttachmentsFromOutside runs AddAttachmentFromOutside over a whole
  * list of records. GenerateStepAttachment goes the other way, copying a live attachment into a
- * step record tied to the plan's newest step.
+ * step record tied to the plan's newest step. GenerateStepAttachmentForStep does the same for a
+ * step chosen by its position in the plan.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -30,9 +31,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Core.Model.StepAttachment GenerateStepAttachment(AttachmentBaseBlockRef attachment)
         {
-            // Size and type enums are stored as their integer values. AddedStepId is read from the
-            // last entry of Plan.Steps, so the plan must hold at least one step or the index
-            // throws.
+            // The newest step is the last entry of Plan.Steps, so the plan must hold at least one
+            // step or the index throws.
+            return GenerateStepAttachmentForStep(attachment, this.Plan.Steps.Count - 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Core.Model.StepAttachment GenerateStepAttachmentForStep(AttachmentBaseBlockRef attachment, int stepIndex)
+        {
+            // Size and type enums are stored as their integer values. stepIndex is the zero-based
+            // position in Plan.Steps of the step the record belongs to, and a position outside the
+            // plan throws.
             return new Core.Model.StepAttachment()
             {
                 Id = attachment.Id,
@@ -42,7 +51,7 @@
                 AttachmentType = (int)attachment.Type,
                 TargetNum = attachment.TargetNum,
                 Transformation = attachment.Transformation,
-                AddedStepId = this.Plan.Steps[this.Plan.Steps.Count - 1].Id,
+                AddedStepId = this.Plan.Steps[stepIndex].Id,
                 NewAttachment = attachment.NewAttachment,
             };
         }
